Landing at a hospital currently does its work every time the helicopter touches the trigger. Flying off and back in snaps the follow camera back onto the wheel and marks the level complete again. The landing clip that can be assigned in the inspector is never played. The unlock step is a twelve-branch chain that repeats one rule, and it never flushes PlayerPrefs, so a crash right after landing can lose the unlock.

The wanted behaviour:
- Only the first arrival counts.
- That first arrival plays the assigned clip.
- The next level is unlocked by one rule and written to disk at once.
- Existing keys and values stay the same.

Today OnTriggerEnter acts whenever a collider tagged Heli enters. Each time it:
- activates the wheel,
- points the smoothFollow component on cam at the wheel with height 4 and distance 6,
- shows hospitalPoint and retargets the arrow if one exists,
- on the object named HospitalP1, writes an unlock key and sets GameOverGUI.levelComplete.

Nothing remembers that this has already happened. A helicopter that lifts off slightly and settles again produces a second OnTriggerEnter, and the whole block runs again. The worst effect is on the camera. If anything has since moved the camera to another target, the second entry quietly takes it back to the wheel.

The script also declares `aclip` and an AudioSource field `source`, probably filled from the camera when the script starts. Neither is used when the helicopter lands. A designer who drags a landing sound onto the component gets silence. That is a gap in the landing feature itself, not an unused leftover, so I want the first landing to play it.

The unlock logic is a twelve-branch if/else on LevelManager.sceneNumber. Each branch writes key "Level" plus (n+1) with the value n+1, except the last. For scene 12 it writes Level12 = 12 again, because there is no thirteenth level. So the rule is "next level, capped at the last level". Scene numbers below 1 or above 12 match no branch and write nothing. After the chain, GameOverGUI.levelComplete is set regardless.

I want the rewrite to reproduce exactly these keys and values, since LevelsGUI reads them to decide which buttons to unlock and saved player data already contains them.

I am taking three pieces of work together, because they are all about what a completed landing means:
- make the landing one-shot per instance,
- play the clip on that landing,
- collapse the unlock chain into one method that computes the key, only writes when it raises the stored value, and calls PlayerPrefs.Save.

For the one-shot part I add an instance bool `landed`. The Heli condition becomes "tag is Heli and not landed yet", and `landed` is set to true as the first statement inside the branch. An instance field starts false on each scene load, so no reset is needed in Start. That is unlike the static wheelTarget, which the existing comment says is reset on each scene start.

I considered guarding only the HospitalP1 part. But the camera hijack happens on every hospital trigger, and the other triggers show the same wheel and marker. So the guard covers the whole Heli branch. Colliders with any other tag are still ignored and do not consume the one-shot.

For the sound I call `source.PlayOneShot(aclip)` only when both are present. Either can legitimately be missing: the camera may carry no AudioSource, or no clip may be assigned. In both cases landing must behave exactly as today. Scenes that build the component in code assign wheel, cam, hospitalPoint, heli and Arrow but never aclip. For them the guard means nothing new happens. PlayOneShot rather than setting `source.clip` and calling Play also leaves whatever clip the camera's source is already playing untouched.

For the unlock I add a private method, UnlockNextLevel(int sceneNumber), and a constant `lastLevel = 12`:
- If sceneNumber is outside 1..lastLevel, it returns, matching the chain's fall-through for unknown scenes.
- Otherwise it computes nextLevel as Mathf.Min(sceneNumber + 1, lastLevel) and builds the key "Level" + nextLevel.
- It writes only if PlayerPrefs.GetInt(key, 0) is lower than nextLevel, then saves.

A lookup table keyed by scene number was the other option the chain invites. It would just restate the same arithmetic in twelve entries and need editing whenever a level is added. The computed form only needs lastLevel moved.

Two examples. With sceneNumber 3 and nothing stored:
- Today: the third branch writes Level4 = 4 and leaves it unflushed until Unity saves on quit.
- New: nextLevel is 4, GetInt("Level4", 0) is 0, so Level4 = 4 is written and saved immediately.

With sceneNumber 12:
- Today: Level12 = 12.
- New: nextLevel is Mathf.Min(13, 12) = 12. If the player already has Level12 = 12, the comparison is false and nothing is written, which leaves the same stored state.

Scene 0 or scene 13 write nothing, both before and after.

The "only raise" check changes observable behaviour in just one case: a stored value higher than n+1 under the same key. The old chain never produces such a value, so in practice stored data ends up identical. It mainly keeps the method from ever lowering progress if someone later writes those keys differently.

Flushing with PlayerPrefs.Save after an actual change is the part that matters for players. Mobile builds can be killed without a clean quit, and the unlock is the one piece of state this script owns. Skipping the save when nothing changed avoids a disk write on every replay of an already-finished level.

Two comments have to change:
- The one above GameOverGUI.levelComplete talks about "none of the branches". I reword it so it still says the flag is set even when the scene number unlocks nothing.
- The explanation of "scene n writes Level(n+1)" moves onto the new method, with the cap spelled out.

I also extend the header to say that only the first arrival counts and that the landing clip is played. The HospitalP1 name check, the order of camera, marker and arrow updates, and the framing values 4 and 6 stay as they are.

A test should pin down several things:
- For scenes 1 through 11, landing on HospitalP1 leaves Level(n+1) equal to n+1.
- Scene 12 leaves Level12 equal to 12.
- Scenes 0 and 13 create no key.
- A second OnTriggerEnter from the Heli-tagged collider leaves the camera target unchanged after another script has moved it.
- With aclip unset, or no AudioSource on cam, landing still completes without error.

@@ -1,6 +1,8 @@
 /*
  * Reacts to the helicopter arriving at a hospital trigger. It shows the wheel object and a
  * hospital marker, and aims the follow camera and, when one is assigned, the guide arrow at them.
+ * Only the first arrival of the helicopter counts; it also plays the landing clip through the
+ * camera's audio source when both are present.
  * On the object named HospitalP1 it also records the next level as unlocked and marks the level
  * complete. The key it unlocks is chosen from LevelManager.sceneNumber, which LevelManager sets
  * when a level starts, and LevelsGUI reads those same PlayerPrefs keys to decide which buttons to
@@ -18,6 +20,11 @@
     AudioSource source;
     public AudioClip aclip;
     public GameObject Arrow;
+
+    // The highest level there is; finishing it unlocks nothing new.
+    const int lastLevel = 12;
+    // Set on the first arrival so that later entries into the trigger are ignored.
+    bool landed;
 
     // Use this for initialization
     void Start()
@@ -38,8 +45,16 @@
     void OnTriggerEnter(Collider col)
     {
         // Only colliders tagged Heli count; any other object entering the trigger is ignored.
-        if (col.gameObject.tag == "Heli")
+        // Only the first arrival counts: re-entering after lifting off again does not retarget
+        // the camera, replay the clip or complete the level a second time.
+        if (col.gameObject.tag == "Heli" && !landed)
         {
+            landed = true;
+            // The clip and the camera's audio source are both optional.
+            if (source && aclip)
+            {
+                source.PlayOneShot(aclip);
+            }
             wheel.SetActive(true);
             // The camera is retargeted to the wheel at height 4 and distance 6, the same framing
             // other scripts use when following a figure on the ground.
@@ -58,59 +73,10 @@
             // only shows the wheel and the marker.
             if (transform.gameObject.transform.name == "HospitalP1")
             {
-                // Scene n writes key Level(n+1) with value n+1. For example, scene 3 stores Level4
-                // = 4, which LevelsGUI compares against to unlock the fourth button.
-                if (LevelManager.sceneNumber == 1)
-                {
-                    PlayerPrefs.SetInt("Level2", 2);
-                }
-                else if (LevelManager.sceneNumber == 2)
-                {
-                    PlayerPrefs.SetInt("Level3", 3);
-                }
-                else if (LevelManager.sceneNumber == 3)
-                {
-                    PlayerPrefs.SetInt("Level4", 4);
-                }
-                else if (LevelManager.sceneNumber == 4)
-                {
-                    PlayerPrefs.SetInt("Level5", 5);
-                }
-                else if (LevelManager.sceneNumber == 5)
-                {
-                    PlayerPrefs.SetInt("Level6", 6);
-                }
-                else if (LevelManager.sceneNumber == 6)
-                {
-                    PlayerPrefs.SetInt("Level7", 7);
-                }
-                else if (LevelManager.sceneNumber == 7)
-                {
-                    PlayerPrefs.SetInt("Level8", 8);
-                }
-                else if (LevelManager.sceneNumber == 8)
-                {
-                    PlayerPrefs.SetInt("Level9", 9);
-                }
-                else if (LevelManager.sceneNumber == 9)
-                {
-                    PlayerPrefs.SetInt("Level10", 10);
-                }
-                else if (LevelManager.sceneNumber == 10)
-                {
-                    PlayerPrefs.SetInt("Level11", 11);
-                }
-                else if (LevelManager.sceneNumber == 11)
-                {
-                    PlayerPrefs.SetInt("Level12", 12);
-                }
-                else if (LevelManager.sceneNumber == 12)
-                {
-                    PlayerPrefs.SetInt("Level12", 12);
-                }
+                UnlockNextLevel(LevelManager.sceneNumber);
 
-                // GameOverGUI reads this static flag. It is set whenever HospitalP1 is hit, even
-                // if sceneNumber matched none of the branches.
+                // GameOverGUI reads this static flag. It is set whenever HospitalP1 is first hit,
+                // even if the scene number unlocked nothing.
                 GameOverGUI.levelComplete = true;
             }
 
@@ -118,4 +84,24 @@
 
         }
     }
+
+    // Scene n unlocks key Level(n+1) with value n+1, capped at lastLevel, so the last scene keeps
+    // Level12 = 12. For example, scene 3 stores Level4 = 4, which LevelsGUI compares against to
+    // unlock the fourth button. Scene numbers outside 1..lastLevel unlock nothing. A stored value
+    // is only ever raised, and the change is saved at once so it survives an abrupt exit.
+    void UnlockNextLevel(int sceneNumber)
+    {
+        if (sceneNumber < 1 || sceneNumber > lastLevel)
+        {
+            return;
+        }
+
+        int nextLevel = Mathf.Min(sceneNumber + 1, lastLevel);
+        string key = "Level" + nextLevel;
+        if (PlayerPrefs.GetInt(key, 0) < nextLevel)
+        {
+            PlayerPrefs.SetInt(key, nextLevel);
+            PlayerPrefs.Save();
+        }
+    }
 }
